ValidationException does not handle its error list reliably. It keeps the array its creator passed in, so replacing an element later changes the errors of an exception that already exists. An empty list is rejected with the explanatory text reported as the parameter name. An exception restored from serialized data fails outright when the error list is absent or of an unexpected type, although a comment says the list is then simply empty. The errors should be fixed at construction, the rejection should name the errors parameter, and such data should yield an exception with no errors.

The job of this class is to carry a list of ValidationErrorInfo from the place where validation fails to the place where the failure is shown. The list gets in through two doors, the public constructor that takes an array and the serialization constructor, and each mishandles it. I treat this as one problem: what Errors returns should be settled when the exception comes into being, and a bad input at either door should be reported, or absorbed, in the way the code already says it is.

The public constructor does `this._errors = errors`, which stores the caller's own reference. The getter wraps that array in a ReadOnlyCollection, and its comment is about callers not altering the array through the wrapper. That protects only one side, because a ReadOnlyCollection is a view. Suppose a caller builds a one-element array holding A, constructs the exception, and then writes B into slot 0. Under the present lines `Errors[0]` is B, even though the exception was raised for A. With a copy taken at construction it stays A.

A shallow Clone is enough. The harm comes from sharing the array, and the ValidationErrorInfo objects are the payload that readers want, so I leave them shared and say so in the parameter documentation. Copying in the getter would not help, since the array could already have changed by the first read. Most callers I know of pass the result of ToArray(), so they own a fresh array and see no difference. At least one passes an array variable, and it is worth checking that it does not rely on filling that array afterwards, though I think that unlikely.

The empty-list check has a quieter mistake. The single-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message. For a zero-length array, ParamName today is the whole sentence "errors至少包含一条错误" (or its localized form), and the message is the framework's generic out-of-range text with that sentence attached as the name. The two-argument form puts "errors" in ParamName and the sentence in the message. The exception type and the resource lookup stay as they are, so a catch on the type still works. Several operations pass validation results straight through ToArray(), so if one of them ever arrives with no errors, this is the text somebody has to diagnose from.

The serialization constructor is where the code and its comment disagree. The comment says the `as` cast yields null when the stored value has another type, and that Errors is then empty. But `SerializationInfo.GetValue` is given the target type and tries to convert before the cast ever runs. With the standard converter, a string stored under "Errors" cannot become a ValidationErrorInfo array, so GetValue throws InvalidCastException and the cast is never reached. If there is no entry of that name at all, GetValue throws SerializationException. In both cases the receiver gets a deserialization failure in place of the validation exception, and the message it carried is lost with it.

I want the documented outcome to be the real one, so reading moves into a small private helper. It walks the entries of the SerializationInfo to see whether "Errors" is present, which avoids using SerializationException as a test for absence. Catching that exception would be shorter, but it could also swallow a genuine failure raised during conversion. Only InvalidCastException is caught, because that is what the standard converter raises for an incompatible value. Anything else still propagates.

While walking the entries it is tempting to use `entry.Value` directly. I avoid that because a formatter may store its own representation and rely on GetValue to convert it to the requested type. Data that reads correctly today goes through the same GetValue call with the same type and gives the same array. A stored null still comes back as null, and the getter already turns that into an empty collection. The entry name is unchanged, so existing serialized data remains readable.

The one place where I deliberately do not copy is the serialization constructor. A formatter working through an object graph may hand over an array whose elements are filled in only after the constructor returns. Cloning at that moment could preserve nulls while the original array is completed later. That asymmetry looks like an oversight unless it is explained, so it gets a comment next to the assignment.

With both constructors settling the list once, the field can be readonly, which states the intent and stops a later method from reassigning it. It does not make the elements immutable, which is why the copy is still needed. The field comment and the description of Errors should also say when the list is absent or empty, since that is now dependable behaviour.

Tests should pin each door. Build an exception from an array holding A, overwrite the slot with B, and expect A. Pass a zero-length array and expect ParamName to be "errors" with the explanatory sentence in the message. For the serialized side, expose the protected constructor through a small test subclass and feed it a SerializationInfo with a valid array, with null, with a string under "Errors", and with no such entry. The first should return its elements and the other three should give a Count of 0 with the message intact. A round trip with several errors through the formatter in use would guard the decision not to copy there.

@@ -14,9 +14,10 @@
         /// <summary>
         /// Excluded from default serialization; GetObjectData and the serialization constructor
         /// carry it under "Errors".
+        /// Null when the exception was created without errors or none could be read back.
         /// </summary>
         [NonSerialized]
-        private ValidationErrorInfo[] _errors;
+        private readonly ValidationErrorInfo[] _errors;
         /// <summary>
         /// 初始化该类型的一个实例
         /// </summary>
@@ -47,7 +48,12 @@
         /// Initializes a new instance of the ValidationException class with a specified error message and an errors list.
         /// </summary>
         /// <param name="message"></param>
-        /// <param name="errors"></param>
+        /// <param name="errors">
+        /// At least one error. The array is copied, so later changes to it do not reach the
+        /// exception; the ValidationErrorInfo objects in it are shared.
+        /// </param>
+        /// <exception cref="ArgumentNullException">errors is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">errors is empty.</exception>
         public ValidationException(string message, ValidationErrorInfo[] errors)
             : base(message)
         {
@@ -55,17 +61,20 @@
             if (errors == null)
                 throw new ArgumentNullException("errors");
             if (errors.Length == 0)
-                throw new ArgumentOutOfRangeException(ResManager.LoadKDString("errors至少包含一条错误", "002022030011872", SubSystemType.BOS));
-            // store myself
-            this._errors = errors;
+                throw new ArgumentOutOfRangeException("errors", ResManager.LoadKDString("errors至少包含一条错误", "002022030011872", SubSystemType.BOS));
+            // Store a copy: the caller still holds the array and may change it after the
+            // exception has been created.
+            this._errors = (ValidationErrorInfo[])errors.Clone();
         }
 
         protected ValidationException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // The cast with as yields null if the stored value has another type; Errors then
-            // returns an empty collection.
-            this._errors = info.GetValue("Errors", typeof(ValidationErrorInfo[])) as ValidationErrorInfo[];
+            // A list that is absent or of another type leaves Errors empty instead of failing
+            // the deserialization and hiding the validation failure itself.
+            // No copy here: a formatter may fill in the elements of the array only after this
+            // constructor returns, and a copy would keep the unfilled ones.
+            this._errors = ReadErrors(info);
         }
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -76,6 +85,8 @@
 
         /// <summary>
         /// Gets the collection of ValidationErrorInfos for this exception.
+        /// It is empty when the exception was created without errors, or when the serialized
+        /// data it was restored from held no readable error list.
         /// </summary>
         public ReadOnlyCollection<ValidationErrorInfo> Errors
         {
@@ -88,5 +99,32 @@
                 return new ReadOnlyCollection<ValidationErrorInfo>(new ValidationErrorInfo[0]);
             }
         }
+
+        /// <summary>
+        /// Reads the error list stored under "Errors".
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns>The stored array, or null if it is absent or cannot be converted.</returns>
+        private static ValidationErrorInfo[] ReadErrors(SerializationInfo info)
+        {
+            // GetValue throws when the name is absent, so look for the entry first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name != "Errors")
+                    continue;
+                try
+                {
+                    // GetValue rather than entry.Value, so that a formatter can convert its own
+                    // representation to the requested type.
+                    return info.GetValue(entry.Name, typeof(ValidationErrorInfo[])) as ValidationErrorInfo[];
+                }
+                catch (InvalidCastException)
+                {
+                    // The stored value is not an error list.
+                    return null;
+                }
+            }
+            return null;
+        }
     }
 }
